When the player rides a platform together with other passengers, each of the two movements ends the boarding by itself. On loading, the platform is told to go to its next stage twice. On unloading, whichever movement is shorter restores things while the other is still running. The shared follow-up, including the lever and the player's control, should happen once, after everyone has arrived. Rides with only one kind of passenger should behave as now.

Board runs two independent movements. Every passenger not tagged Player goes into one DOTween sequence lasting animationTime, and the player gets BoardPlayerAnimation, whose walk takes a fixed one second. Both carry their own ending. The sequence's OnComplete calls platform.MoveToNextStage when loading, and so does the coroutine once its wait is over. Neither knows about the other, so with one kind of passenger aboard there is one ending, and with both kinds there are two.

Take loading with a player and one crate and an animationTime of 0.5. Today the sequence completes at about 0.5 s and sends the platform on while the player is halfway through the walk, then the coroutine sends it on again at about 1 s. With an animationTime of 2 the order flips: the coroutine goes first at 1 s with the crate still travelling, and the sequence repeats the call at 2 s. What I want is a single call, at about 1 s in the first case and about 2 s in the second. Unloading has the same flaw in a quieter form: with 0.5, the completion loop reactivates vertical gravity for every boarded passenger, the walking player included, and switches the lever's Interactable back on too early.

I make the coroutine the one that finishes whenever a player is aboard. It already has steps that belong only to the player, so it has to run to its end anyway. It receives the sequence, plays the idle animation after the walk, and then yields until the sequence is no longer active or is complete. The sequence's completion still restores gravity and the Interactable of its own passengers, but it skips the player and leaves the lever and the next stage alone if a player is aboard. Stretching the walk to animationTime would also line the two up, but it would change the walking speed and still leave two calls to MoveToNextStage.

Passenger order must not matter. The completion callback can be assigned before the loop reaches the player, so playerAboard is a local that the lambda captures and reads only when the sequence ends, long after the loop is done. The wait checks IsActive before IsComplete because a finished sequence is normally killed automatically, and a killed one should simply let the coroutine through. A player travelling alone passes an empty sequence, which should be over well before the one-second walk is. Without a player, playerAboard stays false and the completion does everything it does today. One visible consequence is that on unloading with slow cargo the player regains control only when the cargo has arrived, which I consider right, since the unloading is not over before then. The loop also no longer switches on an Interactable under the player, which loading never hides.

A test should load a player and a crate with animationTime at 0.5 and at 2 and pin down exactly one move to the next stage, after the slower movement. The unloading counterpart should check that the lever stays inactive until both have arrived, and that the player's gravity is not restored mid-walk. Crate-only and player-only rides deserve a case each, to hold their present timing.

@@ -72,13 +72,15 @@
         // A single sequence serves all non-player passengers; each move is inserted at time 0, so
         // they run side by side.
         Sequence mainSq = DOTween.Sequence();
+        bool playerAboard = false;
         foreach (PhysicsObject physicsObject in platform.BoardedPassengers)
         {
             physicsObject.DisableVerticalGravity();
 
             if (physicsObject.CompareTag("Player"))
             {
-                PlayerController.Instance.StartCoroutine(BoardPlayerAnimation(loading, lastLeverUsed));
+                playerAboard = true;
+                PlayerController.Instance.StartCoroutine(BoardPlayerAnimation(loading, lastLeverUsed, mainSq));
             }
             else
             {
@@ -95,10 +97,14 @@
                 {
                     if (!loading)
                     {
-                        // Unloading re-enables gravity and the Interactable of every boarded
-                        // passenger, including ones searched out while inactive.
+                        // Unloading re-enables gravity and the Interactable of every non-player
+                        // passenger, including ones searched out while inactive. The player may
+                        // still be walking and is restored by BoardPlayerAnimation.
                         foreach (PhysicsObject p_phys in platform.BoardedPassengers)
                         {
+                            if (p_phys.CompareTag("Player"))
+                                continue;
+
                             p_phys.ReactivateVerticalGravity();
 
                             Interactable p_interactable = p_phys.GetComponentInChildren<Interactable>(true);
@@ -106,9 +112,12 @@
                                 p_interactable.gameObject.SetActive(true);
                         }
 
-                        lastLeverUsed.GetComponentInChildren<Interactable>(true).gameObject.SetActive(true);
+                        // With a player aboard, the lever and the next stage are left to
+                        // BoardPlayerAnimation, which waits for this sequence as well.
+                        if (!playerAboard)
+                            lastLeverUsed.GetComponentInChildren<Interactable>(true).gameObject.SetActive(true);
                     }
-                    else
+                    else if (!playerAboard)
                     {
                         platform.MoveToNextStage();
                     }
@@ -147,7 +156,7 @@
     /// the controller first, while unloading instead pulls the sprite to order 100 so it draws in
     /// front.
     /// </summary>
-    private IEnumerator BoardPlayerAnimation(bool boarding, PlatformLever lastLeverUsed)
+    private IEnumerator BoardPlayerAnimation(bool boarding, PlatformLever lastLeverUsed, Sequence passengerSequence)
     {
         if (!boarding)
             PlayerController.Instance.SpriteRenderer.sortingOrder = 100;
@@ -158,12 +167,17 @@
         PlayerController.Instance.Animator.Play(boarding? "BACK WALK" : "FRONT WALK");
         PlayerController.Instance.transform.DOMoveY(boarding ? modifiedLoadedPos.position.y : modifiedUnloadedPos.position.y, time)
             .SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed);
-        // Waits exactly the tween time so the idle animation and the follow-up steps start when
-        // the move ends.
+        // Waits exactly the tween time so the idle animation starts when the move ends.
         yield return new WaitForSeconds(time);
 
 
         PlayerController.Instance.Animator.Play("IDLE");
+
+        // The other passengers travel for animationTime, which may be longer than the walk; the
+        // follow-up steps start only once both movements have ended.
+        while (passengerSequence.IsActive() && !passengerSequence.IsComplete())
+            yield return null;
+
         // The controller returns to NORMAL only on unloading; after boarding the player stays
         // BLOCKED while the platform moves.
         if (!boarding)
@@ -180,6 +194,7 @@
         else
         {
             PlayerController.Instance.SpriteRenderer.sortingOrder = platform.SpriteRenderer.sortingOrder + 1;
+            // The only call for this ride: the passenger sequence skips it when a player is aboard.
             platform.MoveToNextStage();
         }
     }
